When the preset action editor loads a stored action, only the final selection assignment is protected from the camera selector's change notifications. Replacing the camera list can also report a selection change, which may overwrite the stored camera list before it is read and lose the saved selection. Also, if anything fails while the selection is being set, the protection is never lifted, and every later choice the user makes is silently ignored and never saved. Loading should keep the stored cameras intact, and the editor should always respond to the user afterwards.

Deserialize works in a fixed order. It parses the payload into m_cams and the checkbox. It looks up the preset and the valid cameras, and assigns a fresh list to m_cameraModel.ItemsSource. Only then does it split m_cams into selectedGuids. After that it sets m_syncingCameraSelection, assigns SelectedItems and clears the flag. The flag exists so that OnSelectedCamerasChanged returns early instead of rewriting m_cams and reloading recipients while the control is still loading.

The guard is narrower than the work it is meant to protect. The ItemsSource assignment happens before the flag is raised. A checked combo model that is handed a new item list very likely drops selected items that are no longer in it, and reports that through SelectedItemsChange. If it does, OnSelectedCamerasChanged runs unguarded and sets m_cams to the joined GUIDs of whatever survived. selectedGuids is parsed from m_cams only after that point, so the value just read from the payload may already be gone.

Here is an example. The control was loaded once and the user picked camera g3. The action is then reloaded with a payload whose cams is "g1;g2". Deserialize sets m_cams to "g1;g2". If the new list no longer holds the old g3 object and the model reports an empty selection, the handler sets m_cams to the empty string. selectedGuids then comes out empty, nothing is selected, and the next Serialize writes cams as "". The action silently loses its cameras. With the new order, selectedGuids is {g1, g2} before the list is touched, and the handler returns early. g1 and g2 are selected if they are among the listed cameras, and m_cams still holds "g1;g2".

The second weakness holds no matter how the model behaves. The flag is set and cleared as two plain statements, with the SelectedItems assignment between them. If that assignment throws, control jumps to the catch block and m_syncingCameraSelection stays true until a later Deserialize gets past the SelectedItems assignment. From then on OnSelectedCamerasChanged ignores every change the user makes. m_cams never updates and the recipients are reloaded only when the checkbox changes. The catch only logs, so nothing shows that the editor has stopped listening.

The fix has two parts. I parse selectedGuids before the list is replaced, so the stored selection is read exactly as loaded. I also raise the flag before the ItemsSource assignment and clear it in a finally block that also covers the SelectedItems assignment. I considered re-parsing the payload a second time instead of widening the guard. That would leave the handler free to call LoadRecipients and rewrite m_cams halfway through loading, which is exactly what the flag is there to stop. Another option was to reset the flag in the catch block. But the catch wraps the whole method, and a finally next to the guarded statements keeps the set and the clear together where they are easy to read.

The behaviour documented in the surrounding comments stays the same. Preset cameras are still kept out of ItemsSource and are shown only in PresetCameraText. Only GUIDs that match a listed camera are selected, and stale GUIDs still stay in m_cams until the user changes the selection. The PresetCameraText line and LoadRecipients still run after the guarded block, so on a successful load recipients are filled once, as before. An empty payload still gives a null m_cams and an empty selectedGuids. The field's comment needs updating, since the flag now covers the list replacement as well and is always cleared.

Callers only construct the control and log through its logger, and Serialize is untouched. The stored payload format and ActionDescription do not change. OnSelectedCamerasChanged also stays as it is, because the fix is entirely about when the flag is set and cleared.

A test should use a fake model that raises SelectedItemsChange when ItemsSource is replaced, and reload a control that already has a selection. It should check that m_cams still equals the payload's cams afterwards and that the matching cameras are selected. A second test should force the SelectedItems assignment to throw. It should then check that a later user selection change still rewrites m_cams and refills Recipients.

@@ -27,8 +27,9 @@
         internal static readonly Logger _logger = Logger.CreateClassLogger(typeof(PresetActionControl));
         private readonly CheckedComboBoxViewModel<Camera> m_cameraModel;
         /// <summary>
-        /// True only while Deserialize sets the selection in code, so OnSelectedCamerasChanged does
-        /// not overwrite m_cams or reload recipients in the middle of loading.
+        /// True while Deserialize replaces the camera list and sets the selection in code, so
+        /// OnSelectedCamerasChanged does not overwrite m_cams or reload recipients in the middle of
+        /// loading. It is always cleared again, even when loading fails.
         /// </summary>
         private bool m_syncingCameraSelection;
         /// <summary>
@@ -128,15 +129,27 @@
                 // "x;<guid>" yields a single GUID.
                 var presetGuids = new HashSet<Guid>((presetInfo?.cams ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(id => { return Guid.TryParse(id, out var guid) ? guid : Guid.Empty; }).Where(guid => guid != Guid.Empty));
 
-                // Preset cameras cannot be picked here. They appear only in PresetCameraText.
-                m_cameraModel.ItemsSource = validCameras.Where(camera => !presetGuids.Contains(camera.Guid)).ToList();
+                // Parsed before the camera list is replaced, so the stored selection is read as
+                // it was loaded from the payload.
+                var selectedGuids = new HashSet<Guid>((m_cams ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(id => { return Guid.TryParse(id, out var guid) ? guid : Guid.Empty; }).Where(guid => guid != Guid.Empty));
 
-                var selectedGuids = new HashSet<Guid>((m_cams ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(id => { return Guid.TryParse(id, out var guid) ? guid : Guid.Empty; }).Where(guid => guid != Guid.Empty));
                 m_syncingCameraSelection = true;
-                // Only GUIDs that match a listed camera are selected. Stale GUIDs stay in m_cams
-                // until the user changes the selection.
-                m_cameraModel.SelectedItems = m_cameraModel.ItemsSource.Where(camera => selectedGuids.Contains(camera.Guid)).ToList();
-                m_syncingCameraSelection = false;
+                try
+                {
+                    // Preset cameras cannot be picked here. They appear only in PresetCameraText.
+                    // Replacing the list may report a selection change for the previous items;
+                    // the guard keeps that from rewriting m_cams.
+                    m_cameraModel.ItemsSource = validCameras.Where(camera => !presetGuids.Contains(camera.Guid)).ToList();
+
+                    // Only GUIDs that match a listed camera are selected. Stale GUIDs stay in m_cams
+                    // until the user changes the selection.
+                    m_cameraModel.SelectedItems = m_cameraModel.ItemsSource.Where(camera => selectedGuids.Contains(camera.Guid)).ToList();
+                }
+                finally
+                {
+                    // Cleared even on failure, so later user changes are still picked up.
+                    m_syncingCameraSelection = false;
+                }
                 // Names follow the order of validCameras, not the order of the preset's GUIDs.
                 PresetCameraText.Text = string.Join(";", validCameras.Where(camera => presetGuids.Contains(camera.Guid)).Select(camera => camera.Name));
 
